Gear changes in the car are instantaneous. The engine code already reacts to a clutch: it cuts motor torque and lets the engine rev freely. But nothing ever presses the clutch, so that input stays at zero and shifts neither interrupt drive nor let the RPM settle.

Reverse also has no ratio of its own and reuses whatever forward gear was last selected.

Every gear change, including into and out of reverse, should go through a short, tunable clutch period. Reverse should get its own ratio. After a respawn or a hard stop, the car should not crawl back down through the gears.

The engine model is clearly built around a clutch. In Engine the RPM target blends from idle toward max+500 by clutchInput times throttleInput, and the wheel-driven part is scaled by (1 - clutchInput). The smoothing factor also shrinks with the clutch in. In Apply the motor torque is multiplied by (1 - clutchInput). After Apply, FixedUpdate lerps clutchInput toward 0 at a rate of Time.fixedDeltaTime * 20. Nothing ever raises it, though. It starts at 0 and only ever moves toward 0, so every one of those clutch terms is dead. ChangeGear just flips direction or assigns currentGear, and the very next step drives the new ratio at full torque.

Reverse has a related gap. ChangeGear with a negative value sets direction to -1 and deliberately leaves currentGear alone. Engine and Apply then read gears[currentGear].torque whether the car goes forward or backward. The reverse ratio is therefore whatever forward gear was engaged when the brake-to-reverse condition fired. Usually that is gear 0, 13.66. If the car was stopped by a wall in gear 2, it would back up with 5.36 instead.

I want a gear change to be a short process rather than an assignment. ChangeGear will record the wanted gear in a new pendingGear field, start a shiftTimer at a public gearShiftTime (0.25 s by default), and set clutchInput to 1. A new UpdateShift runs at the top of FixedUpdate, before Engine, while the timer is above zero. It holds clutchInput at 1 and counts down by Time.fixedDeltaTime. When the timer runs out it engages the pending gear.

Engaging moves into a small EngageGear method that holds the old body of ChangeGear: a negative gear sets direction -1, otherwise direction 1 and currentGear. The existing lerp after Apply then releases the clutch on its own. I deliberately reuse that lerp instead of writing a second release curve, because it already exists and already feeds both Engine and Apply.

While a shift runs, no other shift may start. ChangeGear returns early when shiftTimer is above 0. The automatic gear block in FixedUpdate also requires shiftTimer <= 0. Without those guards, Inputs, which runs every frame, would keep re-requesting reverse while the brake is held during the 0.25 s. The upshift test could also fire again as the freely revving engine passes 6500. ChangeGear also ignores a request for the gear that is already engaged, so no clutch press happens for nothing. If gearShiftTime is 0 or less, ChangeGear engages immediately, which gives back the old instantaneous behaviour for anyone who wants it.

For reverse I add a public reverseGearRatio and a GearRatio helper. The helper returns reverseGearRatio when direction is -1, and gears[currentGear].torque otherwise. Engine and Apply call it in place of the direct array read. I set the default to 13.66, the gear 0 value, because in practice the car almost always reverses out of gear 0. Typical reversing therefore feels the same, and only the leftover-gear case changes. The forward gears array, its size and its end speeds stay as they are.

Here is an upshift under both versions, at 0.02 s steps. The car is in gear 0 at 40 km/h (past the 36 km/h end speed) and 6600 RPM. Today currentGear becomes 1 and the next step applies the 8.14 multiplier to the curve torque with clutch 0. With the change, a shift to gear 1 starts. For about 13 steps Apply sends zero motor torque because (1 - clutchInput) is 0. Engine's target becomes Lerp(800, 7500, throttle), so at full throttle the engine aims at 7500. With the clutch fully in, the RPM smoothing factor is 0.02 × 0.25 × 25 = 0.125. When the timer expires gear 1 engages. The release lerp takes the clutch from 1 to 0.6, then 0.36 and so on, and drive torque returns progressively.

Making shifts take time exposes a problem in the downshift rule. It only steps down one gear when speed is below the previous gear's end speed and RPM is at most 3500. Today that is harmless, because several one-step downshifts can happen on consecutive steps. At 0.25 s each, stopping dead in gear 4 would need a full second of clutch-in crawling before gear 0.

So the downshift now picks its target directly. It starts at currentGear - 1 and keeps stepping down while the gear below that still ends above the current speed. In gear 2 at 60 km/h and 3400 RPM, it stops at gear 1, because 60 is below 72 but not below 36. That is the same result as the old example. At 0 km/h in gear 4, it goes straight to gear 0 in one shift. The upshift rule is unchanged, and one gear per shift is correct there.

Respawn has the same concern. The car can be teleported back while in a high gear or mid-shift. After zeroing velocity and inactiveTime, Respawn will drop any running shift, set clutchInput to 0 and engage forward gear 0 directly through EngageGear, bypassing the timer. The car then drives away at once. This is a visible difference: today a respawn keeps direction and currentGear. Keeping a reverse gear or a high gear across a respawn does not seem useful, though.

Reversing changes in timing. Today, holding the brake above 0.9 below 1 m/s flips direction in the same frame. Now the shift to reverse completes after gearShiftTime. Meanwhile direction is still 1, so Inputs does not swap the axes yet and the held brake keeps braking, which is what the player wants at a standstill. Returning to forward works the same way: the condition fires, ChangeGear(0) starts a shift, and repeated calls during it are ignored.

The empty-tank branch in Inputs sits before these reverse branches and is not touched, so fuel-out still cuts throttle regardless of shifts. The scene setup and GameManager only assign the public references and read gameover and wheels. The two new public fields have defaults, so existing wiring keeps working.

A few comments become wrong and need mending. The header's description of the gearbox changes. The gear block's comment now mentions the shift guard and reverse ratio. Its examples now say a shift starts rather than the gear being selected. The clutch lerp comment now describes releasing after a shift. Engine's comment notes the reverse ratio and the clutch-in case. Apply's comment notes that a shift cuts the torque. The remark in the old ChangeGear about reverse keeping that gear's multiplier is now false and moves, corrected, into EngageGear. The Engine example with gear 0 and wheelRPM 500 giving 4215 still holds, since it assumes no clutch and forward gear 0.

A test should pin down several behaviours. A requested upshift leaves currentGear unchanged and motor torque at zero until gearShiftTime has elapsed, then engages. A second request during the shift is ignored. gearShiftTime of 0 engages in the same call. Reverse uses reverseGearRatio regardless of currentGear. A downshift at 0 km/h from gear 4 targets gear 0 in one shift, while 60 km/h from gear 2 targets gear 1. Respawn always leaves the car in forward gear 0 with the clutch released and no shift pending.

@@ -2,7 +2,8 @@
  * Simulates a car on wheel colliders. Update reads the input axes, handles respawns and drives the
  * fuel HUD. FixedUpdate measures speed in km/h, simulates engine RPM from the powered wheels and
  * the gear multiplier, and applies motor, brake and steering to each wheel. It also shifts among
- * five forward gears and reverse, steadies the body in the air, and adds yaw torque and downforce.
+ * five forward gears and a reverse gear with its own ratio, holding the clutch in for a short time
+ * on every change, steadies the body in the air, and adds yaw torque and downforce.
  * Fuel drains in proportion to RPM; at empty the throttle is cut and, once the car is stopped,
  * GameManager.GameOver starts. Trigger pickups go to GameManager for road sections, coins and
  * time, or refill the tank.
@@ -37,6 +38,16 @@
     /// </summary>
     [Range(0.020f, 0.4f)]
     public float engineInertia = 0.15f;
+    /// <summary>
+    /// Seconds the clutch stays fully disengaged during a gear change. Motor torque is cut for that
+    /// time and no other shift can start; 0 or less changes gear at once.
+    /// </summary>
+    public float gearShiftTime = 0.25f;
+    /// <summary>
+    /// Multiplier applied to torque and engine RPM while reversing, independent of the last
+    /// forward gear.
+    /// </summary>
+    public float reverseGearRatio = 13.66f;
 
     private int direction = 1;  // 1 = forward, -1 = backward
     private float throttleInput = 0;
@@ -52,6 +63,15 @@
     private float gearShiftDownRPM = 0; // RPM below which to shift to the previous gear
     private int currentGear = 0;
     /// <summary>
+    /// Gear the running shift will engage, -1 for reverse; only meaningful while shiftTimer is
+    /// above 0.
+    /// </summary>
+    private int pendingGear = 0;
+    /// <summary>
+    /// Seconds left in the running gear change; 0 means no shift is in progress.
+    /// </summary>
+    private float shiftTimer = 0;
+    /// <summary>
     /// Fuel as a fraction where 1 is full; a Fuel pickup sets it back to 1, and the HUD fill and
     /// colour read it every frame.
     /// </summary>
@@ -164,6 +184,10 @@
         // COM is a direct child of the car.
         rb.centerOfMass = COM.localPosition;
 
+        // A running gear change holds the clutch in and engages the new gear when its time is up,
+        // before Engine and Apply read the ratio.
+        UpdateShift();
+
         // Engine runs before Apply so the motor torque uses this step's RPM.
         Engine(); // simulate engine RPM
 
@@ -173,21 +197,29 @@
 
         Apply(); // apply all the changes in inputs
 
-        // slowly reset clutch input to 0
+        // release the clutch again; UpdateShift keeps it fully in while a shift is running
         clutchInput = Mathf.Lerp(clutchInput, 0, Time.fixedDeltaTime * 20);
 
-        // Gears change only while moving forward; in reverse, currentGear keeps its value.
-        if (direction == 1)
-        {
-            // For example, in gear 0 at 40 km/h (past 36) and 6600 RPM, gear 1 is selected.
+        // Gears change only while moving forward and no shift is running; in reverse the reverse
+        // ratio applies and currentGear keeps its value.
+        if (direction == 1 && shiftTimer <= 0)
+        {
+            // For example, in gear 0 at 40 km/h (past 36) and 6600 RPM, a shift to gear 1 starts.
             if (currentGear < 4 && speed >= gears[currentGear].endSpeed && engineRPM >= gearShiftUpRPM)
             {
                 ChangeGear(currentGear + 1); // upshift
             } 
             else if (currentGear > 0 && speed < gears[currentGear-1].endSpeed && engineRPM <= gearShiftDownRPM) { 
-                // For example, in gear 2 at 60 km/h (below gear 1's 72) and 3400 RPM, the car
-                // drops to gear 1.
-                ChangeGear(currentGear - 1); // downshift
+                // Drops past every gear whose lower neighbour still ends above the speed, so one
+                // shift covers a hard stop. For example, in gear 2 at 60 km/h (below gear 1's 72,
+                // not below gear 0's 36) and 3400 RPM, a shift down to gear 1 starts; at 0 km/h
+                // from gear 4 it goes straight to gear 0.
+                int target = currentGear - 1;
+                while (target > 0 && speed < gears[target - 1].endSpeed)
+                {
+                    target--;
+                }
+                ChangeGear(target); // downshift
             }
         }
 
@@ -276,9 +308,10 @@
         }
 
         // The target blends idle toward max+500 by clutch times throttle, plus half the wheel RPM
-        // times the gear multiplier as the clutch engages. With no clutch, gear 0 (13.66) and
-        // wheelRPM 500, the target is 800 + 3415 = 4215.
-        engineRPMRaw = Mathf.Lerp(engineRPMRaw, Mathf.Lerp(minEngineRPM, maxEngineRPM + 500, clutchInput * throttleInput) + wheelRPM * 0.5f * gears[currentGear].torque * (1 - clutchInput),
+        // times the gear multiplier (reverseGearRatio when backing up) as the clutch engages. With
+        // no clutch, gear 0 (13.66) and wheelRPM 500, the target is 800 + 3415 = 4215. While a
+        // shift holds the clutch fully in, only the throttle part remains.
+        engineRPMRaw = Mathf.Lerp(engineRPMRaw, Mathf.Lerp(minEngineRPM, maxEngineRPM + 500, clutchInput * throttleInput) + wheelRPM * 0.5f * GearRatio() * (1 - clutchInput),
             (clutchInput * 0.2f * engineInertia + engineInertia) * Mathf.Lerp(1, Mathf.Clamp(clutchInput, 0.75f, 1), engineRPM / maxEngineRPM) * 0.75f);
         // Raw RPM stays between idle and 500 above max, so the shift thresholds can always be
         // reached.
@@ -305,8 +338,9 @@
         if (throttleInput > 0)
         {
             // Lower gears have larger multipliers, so they give more torque at the same RPM and
-            // throttle; direction makes it negative in reverse.
-            appliedMotorTorque = direction * (1 - clutchInput) * throttleInput * engineTorqueCurve.Evaluate(engineRPM) * gears[currentGear].torque * 0.5f;
+            // throttle; direction makes it negative in reverse, where reverseGearRatio is used.
+            // With the clutch fully in during a shift the torque is zero.
+            appliedMotorTorque = direction * (1 - clutchInput) * throttleInput * engineTorqueCurve.Evaluate(engineRPM) * GearRatio() * 0.5f;
         }
 
         foreach (WheelController w in wheels)
@@ -342,12 +376,58 @@
     void ChangeGear(int gear) {
         /* A negative gear selects reverse,
          * 0-4 select a forward gear.
+         * The change goes through the clutch: it is held in for gearShiftTime and the gear
+         * engages when UpdateShift finishes the shift. Requests during a running shift are
+         * ignored.
          */
 
+        if (shiftTimer > 0)
+        {
+            return;
+        }
+
+        int target = gear < 0 ? -1 : gear;
+        // Nothing to do when that gear is already engaged.
+        if (target == (direction == -1 ? -1 : currentGear))
+        {
+            return;
+        }
+
+        if (gearShiftTime <= 0)
+        {
+            EngageGear(target);
+            return;
+        }
+
+        pendingGear = target;
+        shiftTimer = gearShiftTime;
+        clutchInput = 1;
+    }
+
+    void UpdateShift()
+    {
+        if (shiftTimer <= 0)
+        {
+            return;
+        }
+
+        // Clutch fully in, so Apply sends no motor torque and Engine revs freely with throttle.
+        clutchInput = 1;
+        shiftTimer -= Time.fixedDeltaTime;
+        if (shiftTimer <= 0)
+        {
+            shiftTimer = 0;
+            // The clutch lerp in FixedUpdate releases it from here on.
+            EngageGear(pendingGear);
+        }
+    }
+
+    void EngageGear(int gear)
+    {
         if (gear < 0)
         {
-            // Reverse leaves currentGear alone, so Engine and Apply keep that gear's multiplier
-            // while backing up.
+            // Reverse leaves currentGear alone; Engine and Apply use reverseGearRatio while
+            // backing up.
             direction = -1;
         }
         else
@@ -355,6 +435,13 @@
             direction = 1;
             currentGear = gear;
         }
+    }
+
+    float GearRatio()
+    {
+        // Reverse has its own ratio, so the forward gear left over from before reversing does
+        // not matter.
+        return direction == -1 ? reverseGearRatio : gears[currentGear].torque;
     }
 
     void CheckGrounded()
@@ -409,6 +496,12 @@
         Physics.SyncTransforms();
 
         inactiveTime = 0;
+
+        // Any running shift is dropped and the car starts again in forward gear 0 with the clutch
+        // released, so it does not have to shift down with the clutch in first.
+        shiftTimer = 0;
+        clutchInput = 0;
+        EngageGear(0);
     }
 
     void OnTriggerEnter(Collider other)
